The picture dialog can show an image from a URL (DataType 0), or it writes the FImage parameter into the field exactly as given. A caller that holds the image as Base64 text has neither option: the text is no address, and passed through it stays a string. Please let DataType 2 mean Base64 text, either bare or as a complete data URI, and show the decoded image. Text that cannot be decoded should fail with a format error, not be stored. DataType 2 is passed through unchanged today, so that value changes meaning; 0, 1, all others and the default stay as they are.

The dialog gets its picture through two open parameters, FImage and DataType, and setpicture decides what to do with them. The decision has only two outcomes today. When DataType is 0, the value is turned into a string and used as the request URL, and the bytes that come back go into the FImage field. For every other number the else branch calls Model.SetValue with the parameter itself, whatever type it has.

That leaves a gap for images that travel as text. Base64 is a common way to carry a small picture inside a JSON reply or a string column, and open parameters are a natural place for such a string to end up. With DataType 0 the text is treated as an address, which it is not. With DataType 1 the string goes into FImage as a string, while the URL branch hands the same field a byte array. The comment on DataType describes 1 as binary image information, so a string under that value is not what the contract means either.

A concrete value makes this plain. Take the text iVBORw0KGgo=, which is the eight-byte PNG signature in Base64. Under the present lines, DataType 1 or 2 calls SetValue with that twelve-character string. Under the new lines, DataType 1 still does exactly that, but DataType 2 calls SetValue with a byte array of length eight, holding 89 50 4E 47 0D 0A 1A 0A in hexadecimal. That is the same kind of value the download branch already supplies.

I considered guessing the format instead: if the pass-through branch receives a string, try to decode it. I don't want that. A plain word of suitable length can be valid Base64, so a guess would sometimes turn a legitimate string into meaningless bytes, and it would alter what DataType 1 does for callers who rely on it. DataType already exists to say how FImage is to be read, so a further value of it is the explicit and predictable route. It also needs no new open parameter.

The cost is that 2 is not strictly unused now. The else branch accepts any non-zero number, so someone opening the dialog with 2 gets pass-through today. The field comment documents only 0 and 1, so such a caller is probably rare, but I can't rule it out, and the opening code elsewhere in the program should be checked for it. I want that shift of meaning stated openly. Values such as 3 or -1 keep falling through to the else branch as before.

The second form worth accepting is the data URI, because that is how browsers and many web services hand out inline images. An input of data:image/png;base64,iVBORw0KGgo= has its comma at index 21, and the part before it ends in ;base64. The new method cuts everything up to and including the comma and decodes the rest, giving the same eight bytes as the bare text. Passing the whole URI to Convert.FromBase64String would fail, since the colon is not in the Base64 alphabet, so the prefix has to be dealt with first.

Data URIs are also allowed without the base64 marker, and then the content after the comma is percent-encoded text. Simply cutting at the comma would be wrong for these. For data:image/png,abcd the remainder abcd happens to be valid Base64 and would decode to three bytes that have nothing to do with the picture. So I check that the part before the comma ends in ;base64 and throw a FormatException otherwise. A URI with no comma at all gets the same exception. Both comparisons ignore case, because the scheme and the marker may legitimately be written in capitals.

For bare text I leave the judgement to Convert.FromBase64String. It already throws FormatException for illegal characters or bad padding, and it skips spaces, tabs and line breaks, so text wrapped at a fixed line width decodes without extra work. The Trim at the start is there for the prefix test: a leading line break would otherwise hide the data: scheme and send the whole URI to the decoder. The decoding finishes before SetValue is called, so a bad value never reaches the field through this branch.

Some inputs I deliberately leave alone. A missing FImage makes Image.ToString() fail in the new branch just as the URL branch would fail on it, and I see no reason for the two to differ. An empty text, or a data URI with nothing after the comma, decodes to an empty byte array, which is a faithful result and not a format error. The URL-safe alphabet with hyphen and underscore is rejected by the decoder; accepting it would be a separate wish.

With a third meaning in play, bare numbers in the condition become harder to read, so I name the URL and Base64 values as private constants and use the URL one for the default in PreOpenForm as well. Its value is 0, so an open without a DataType parameter still downloads. I don't name 1, because the else branch isn't tied to it: it serves every remaining number, and a constant would suggest a check that doesn't exist.

Several comments would turn false and need to move along. The file header says the parameter is either a URL or passed straight through, and that any value but 0 is written unchanged. The comment on Image says the same in other words, and the one on DataType lists only 0 and 1. All three have to mention the Base64 case, since for someone writing the opening code they are the nearest thing to a description of the parameters.

A test should pin the values that reach SetValue. With DataType 2, the bare text and its data URI form should both give the eight signature bytes, also with capitals in the prefix and a line break inside the content. The URI without the marker, the one without a comma and a text such as abc! should each raise FormatException with nothing written to FImage. Alongside these, DataType 1 and 3 with the same Base64 string should still pass that very string on, which guards the contract existing callers depend on.

@@ -1,9 +1,10 @@
 /*
- * Shows an image in a dialog from a custom open parameter, which is either a URL to fetch or a
- * value passed straight through. PreOpenForm stores the FImage and DataType parameters in fields
- * and defaults DataType to 0. OnLoad then calls setpicture, which reads those fields. With
- * DataType 0 the image is downloaded over HTTP and its bytes are written into the FImage field;
- * any other value writes the parameter into FImage unchanged.
+ * Shows an image in a dialog from a custom open parameter, which is a URL to fetch, Base64 text to
+ * decode, or a value passed straight through. PreOpenForm stores the FImage and DataType
+ * parameters in fields and defaults DataType to 0. OnLoad then calls setpicture, which reads those
+ * fields. With DataType 0 the image is downloaded over HTTP and its bytes are written into the
+ * FImage field; with DataType 2 the parameter is decoded from Base64 and the resulting bytes are
+ * written; any other value writes the parameter into FImage unchanged.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -21,15 +22,25 @@
     public class PictureShowDialog : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// The raw FImage open parameter: a URL string when DataType is 0, otherwise the value
-        /// handed directly to the model.
+        /// The raw FImage open parameter: a URL string when DataType is 0, Base64 text (bare or as
+        /// a data URI) when DataType is 2, otherwise the value handed directly to the model.
         /// </summary>
         private object Image;
 
         /// <summary>
-        /// 数据类型 0 标识URL  1标识 图片二进制信息
+        /// 数据类型 0 标识URL  1标识 图片二进制信息  2标识 图片Base64文本
         /// </summary>
         private int DataType;
+
+        /// <summary>
+        /// 数据类型:URL
+        /// </summary>
+        private const int DataTypeUrl = 0;
+
+        /// <summary>
+        /// 数据类型:图片Base64文本
+        /// </summary>
+        private const int DataTypeBase64 = 2;
 
         /// <summary>
         /// 界面加载事件
@@ -65,7 +76,7 @@
             }
             else
             {
-                DataType = 0;
+                DataType = DataTypeUrl;
             }
         }
 
@@ -74,7 +85,7 @@
         /// </summary>
         public void setpicture()
         {
-            if (DataType == 0)
+            if (DataType == DataTypeUrl)
             {
                 HttpWebRequest request = null;
                 // Image.ToString() is used as the request URL.
@@ -97,10 +108,41 @@
                     this.Model.SetValue("FImage", imagebyte);
                 }
             }
+            else if (DataType == DataTypeBase64)
+            {
+                // Decoded first, so text that is not valid Base64 never reaches the field.
+                byte[] imagebyte = DecodeBase64Image(Image.ToString());
+                this.Model.SetValue("FImage", imagebyte);
+            }
             else
             {
                 Model.SetValue("FImage", Image);
             }
         }
+
+        /// <summary>
+        /// 将Base64文本转换为图片二进制信息
+        /// </summary>
+        /// <remarks>
+        /// Accepts bare Base64 or a data URI such as "data:image/png;base64,...". White space in
+        /// the Base64 part is ignored; text that cannot be decoded throws FormatException.
+        /// </remarks>
+        private static byte[] DecodeBase64Image(string text)
+        {
+            string content = text.Trim();
+            if (content.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = content.IndexOf(',');
+                // Without the base64 marker the content is percent-encoded text, which could
+                // still happen to decode as Base64 and give meaningless bytes.
+                if (comma < 0
+                    || !content.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("FImage参数不是Base64格式的data URI");
+                }
+                content = content.Substring(comma + 1);
+            }
+            return Convert.FromBase64String(content);
+        }
     }
 }
